When cutting a source into several pieces, the worker keeps the previous piece's target until the next piece's target is generated. If the next entry fails before that point, for example because its track XML gives no usable audio source, the error is blamed on the piece that was already written. That piece then shows up in both DoneFiles and FailedFiles. The target of each finished piece and the tag writer for each piece are also never released. A failure should be blamed on the real culprit, and every piece's resources should be freed once the piece is done.

The loop over m_project.TrackXmlList reuses one variable, targetURI, which is declared outside the inner try so that the catch can name the failed file and the finally can dispose it. Inside the loop the order is fixed. trackIndex is incremented, the previous audioSource is disposed, a new AudioSource is built from the XML string and checked with IsOk, and only then is targetURI set by FilenameGenerator.Generate. Between the top of an iteration and that assignment, targetURI still points at the previous piece, and that piece has already been converted and added to DoneFiles.

The catch picks the failed file with targetURI != null ? targetURI.ToString() : Convert.ToString(m_project.SourceUri). The null fallback was clearly meant for "no target exists yet", and its comment says as much for the first piece. For the second and later pieces it is never taken. Take a project with two entries where the second string gives an AudioSource that is not IsOk. The loop throws "could not create audio source from trackxml: ...". targetURI still holds the first piece's target, so that target goes into FailedFiles next to its entry in DoneFiles, and the log says "Error while writing file:" with a file that was written without problems. The UnauthorizedAccessException branch also compares the exception message against the previous piece's filename, which has nothing to do with a failure to open the source.

The same variable has a resource side. targetURI is disposed only in the finally after the loop, so only the last piece's Uri is released. Every earlier Uri is overwritten and left to the collector. The tag writer has the same problem: new TrackFileTag(mt, targetURI).Store(false) creates an object that is never disposed. The tag reader earlier in the method, for the source, is disposed in a finally followed by GC.Collect and GC.WaitForPendingFinalizers. The author clearly treats these objects as holding something that must be let go. A writer left open is probably the worse leak, because it may keep the finished piece open while the next piece is converted.

My fix for the attribution is to release and clear targetURI at the top of each iteration, next to the existing audioSource disposal. From then on, targetURI is either null or the target of the piece being processed. The catch's existing fallback becomes right for every piece, not only the first, and the disposal leak for earlier Uris goes away at the same time. I considered leaving targetURI alone and tracking a separate "current piece has a target" flag for the catch to use. But that keeps the stale reference alive for no reason and adds a second piece of state that must agree with the first. Clearing the variable is simpler and matches how the loop already handles audioSource.

Another option was to dispose targetURI at the end of each iteration instead of the start. That would leave the last piece's target null when the outer finally runs. It would also mean the catch sees null when a failure comes from anything after the loop body, such as disposing the last audioSource. Disposing at the top keeps the final piece's target around for the outer finally exactly as today, so that block needs no change beyond a comment saying it now only ever holds the last piece.

For the tag writer I keep the existing catch, which sets the "metadata could not be saved" message and LastError and lets the loop continue. I add a finally that disposes the writer and runs the same GC.Collect and GC.WaitForPendingFinalizers pair the source reader uses. The writer needs its own variable declared before the try so the finally can reach it. It cannot be named trackFileTag: that local is declared earlier in the same enclosing block, so C# would reject the name in the nested scope. I call it targetFileTag. Clearing mt.Title and mt.TrackNumber stays inside the try and unchanged, so the stored tags are the same as before.

Order matters in one place. A tag failure must still leave the piece in DoneFiles, because the comment at DoneFiles.Add states this and callers probably rely on it. That add happens before the tag try, so nothing there moves. Disposing the writer happens after Store has returned or thrown, so it cannot change what was written. If Dispose itself throws, the exception escapes to the inner catch with targetURI set to the current piece. That is the correct file to blame.

Edge cases: with zero entries the loop never runs, targetURI stays null and nothing changes. With one entry the top-of-loop disposal finds null and does nothing, so behaviour matches today. When the first entry fails before Generate, targetURI is null as before and the source is recorded. When converter.Execute throws, targetURI has just been set for this piece, so that piece is recorded, which is correct. The comments on the declaration, at the loop top and in the catch all describe the old "latest piece" meaning, so they need rewording to match.

A test should use a project with two entries where the second yields an AudioSource that is not IsOk. Today FailedFiles holds the first piece's target and DoneFiles holds the same string. After the fix, FailedFiles should hold the source URI string, DoneFiles only the first target, and no string should appear in both. A second test should make tag storing fail for one piece. It should confirm that the piece stays in DoneFiles, that LastErrorUserMessage is the metadata message, and that the next piece is still cut.

Callers see nothing new in the API. CutRoomProject still constructs the worker with itself, and DoExecute still never throws. The only visible difference is which string lands in FailedFiles, and which target message is chosen for an access error, when a later piece fails before its target exists.

@@ -70,7 +70,8 @@
                 }
 
                 // Declared outside the try so the catch can name the failed file and the finally
-                // can dispose it; it holds the latest piece's target.
+                // can dispose it; it holds the target of the piece being cut and is null until
+                // that piece's target has been generated.
                 Uri targetURI = null;
 
                 try
@@ -147,12 +148,19 @@
                         foreach (string trackXmlSource in m_project.TrackXmlList)
                         {
                             trackIndex++;
-                            // The previous piece's source is disposed before the next one is
-                            // created; the last one is disposed in the finally.
+                            // The previous piece's source and target are disposed before the next
+                            // ones are created; the last ones are disposed in the finally blocks.
                             if (audioSource != null)
                             {
                                 audioSource.Dispose();
                             }
+                            // Clearing the target keeps a failure before this piece's target is
+                            // generated from being blamed on a piece that is already done.
+                            if (targetURI != null)
+                            {
+                                targetURI.Dispose();
+                            }
+                            targetURI = null;
 
                             // create audio source from track xml
                             audioSource = new AudioSource(trackXmlSource, codec.SampleRate, codec.Channels, codec.BytesPerSample);
@@ -175,12 +183,16 @@
                             // failure leaves it in DoneFiles.
                             DoneFiles.Add(targetURI.ToString());
 
+                            // The tag writer is disposed after each piece, like the source's tag
+                            // reader above.
+                            TrackFileTag targetFileTag = null;
                             try
                             {
                                 // Title and track number are cleared on the shared track, so each
                                 // piece carries the source's other tags but neither of these.
                                 mt.Title = mt.TrackNumber = "";
-                                new TrackFileTag(mt, targetURI).Store(false);
+                                targetFileTag = new TrackFileTag(mt, targetURI);
+                                targetFileTag.Store(false);
                             }
                             catch (Exception ex)
                             {
@@ -189,6 +201,16 @@
                                 LastErrorUserMessage = Lang._("MusicStudio.Error.CutRoomWorker.TrackFileTag.Source", "The metadata could not be saved.");
                                 this.LastError = ex;
                             }
+                            finally
+                            {
+                                if (targetFileTag != null)
+                                {
+                                    targetFileTag.Dispose();
+                                }
+                                targetFileTag = null;
+                                GC.Collect();
+                                GC.WaitForPendingFinalizers();
+                            }
                         }
                     }
                     finally
@@ -206,8 +228,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // targetURI is still null when the failure happens before the first target is
-                    // generated; the source is recorded then.
+                    // targetURI is null when the failure happens before the current piece's target
+                    // is generated; the source is recorded then, not an earlier piece that is
+                    // already in DoneFiles.
                     string failedFile = targetURI != null ? targetURI.ToString() : Convert.ToString(m_project.SourceUri);
                     log.Info("EditTracksWorker - Error while writing file: " + failedFile);
                     log.Exception(ex);
@@ -237,6 +260,8 @@
                 }
                 finally
                 {
+                    // Only the last piece's target can still be held here; earlier ones were
+                    // disposed in the loop.
                     if(targetURI != null)
                     {
                         targetURI.Dispose();
